Reading a spin response changes the running game before the response has been read to the end. The super games and free spins it starts go into the shared game state first, and only then come the next level's data and the player's profile. If one of those later parts cannot be read, the game is left with super games from a spin that never arrived as a whole. The response itself also never says which super games it starts. The game should change only once everything is read, and the response should carry its own super games and free spins.

The constructor of SpinResponse does two different jobs in one long run. It turns the JSON into properties, and partway through it assigns GameState.CurrentGame.CurrentSuperGames and GameState.FreeGame.CurrentScatterGame. After those two assignments it still goes on to read nextLvData and then user. So the shared state is written at a point where a good part of the response is still unread.

The consequence shows when something in the later sections is malformed. If one of the JsonUtil calls there throws, which it probably can on a value of the wrong type, the constructor never finishes and SpinHandler has no SpinResponse to return. The game state, however, has already lost the previous super games and taken the new ones. The player's balance and level belong to one spin and the pending super games to another.

The second gap is that the super games live only in two locals, superGames and scatterGame. Once the constructor returns, the only trace of them is in GameState. Everything else a spin brings, such as Symbols, WinLines or PreDesignedBonusData, can be asked of the response. For the super games, a reader has to look at global state and trust that nobody has touched it since.

Both problems have the same cure: the parsed super games need a place on the response, and the write to the game state needs to come after all reading. I give the response a SuperGames list and a ScatterGame, fill them while parsing, and let one last step named StartSuperGames copy them to GameState. The constructor then states the order plainly: read the spin result, the pre-designed bonus, the super games, the next level, the user, and only then start the super games.

I could simply move the two assignments to the bottom of the existing constructor and keep the locals. That fixes the ordering, but the rule would be held up only by position in a long body, and the next section appended after it would quietly break it again. Splitting the body into one private method per section makes the constructor short enough that the order is obvious, and the sections keep reading in the sequence they have today.

Another option is to leave the game state out of the response altogether and have the code that receives it do the writing, as ServerHelper already does with WinLinesLength, ReelSymbols and several others. That is arguably cleaner, but it reaches beyond this class: every place that constructs a SpinResponse would have to take over the duty, and missing one would lose the super games. Keeping the write in the constructor means SpinHandler needs no change at all.

FreeGameResponse derives from SpinResponse, so its base constructor also performs this write. That stays so, and by the time the derived body runs, the state is set just as it is now. It does mean the guarantee covers only what SpinResponse itself reads; a failure in the derived part would still come after the write. I accept that limit, because closing it would need a change in the derived class too. The new methods are private, so nothing virtual runs during construction.

Take a response whose superGames array holds one entry with keyword "freeSpins" and symbol 3, and one with keyword "pick" and symbol 5, with everything else well formed. Today CurrentScatterGame becomes the entry with symbol 3 and CurrentSuperGames becomes a list of the "pick" entry alone. Under the new code the game state ends up with the same contents, and in addition ScatterGame holds the symbol 3 entry and SuperGames holds the "pick" one.

Now take the same array but a user section that makes a helper throw. Today the exception leaves the constructor after both assignments, so the game is holding the free spins with symbol 3 and the "pick" game. With the new order the exception leaves from ReadUser, StartSuperGames is never reached, and both members of the game state keep whatever the previous spin put there. The exception itself is the same one as before.

A response without any superGames must still clear what the last spin left. Today the locals start as an empty list and null and are assigned regardless, so a plain spin resets both. I keep that: SuperGames is created empty before the array is looked up, ScatterGame is null unless a free spins entry sets it, and StartSuperGames always writes both. If an array held two free spins entries, the later would win, as the plain assignment already has it.

There is one new hazard in exposing the list. If the game state received the very list the response holds, anything that removes a super game once it has been played, which the game probably does, would also empty the response's record. So StartSuperGames hands over a new List built from SuperGames. The BonusGameData objects are still shared between the two, which is fine for telling which games were started. The setters are private, since only parsing should decide these values.

The comment above the two locals says that parsing writes the super games straight into the shared game state, and that stops being true of the parsing step. The remark about the double still explains why a response touches game state at all, so it moves to StartSuperGames, while the class summary says when the write happens. BonusGameData also has to be public to appear in public properties of a public class; it probably is, but that is worth confirming at build time.

Tests should pin down three things. A mixed superGames array should split into ScatterGame and SuperGames and reach the game state with the same contents, and a response without the array should leave an empty list and a null scatter game in both places. A response that fails in its user or nextLvData section should leave a previously set CurrentSuperGames and CurrentScatterGame untouched. Finally, removing an item from the game's list should not shorten SuperGames on the response.

@@ -9,6 +9,7 @@
 	/// One spin: the 15 reel symbols (cell = reel * 3 + row), the winning lines with their signed
 	/// lengths and scores, the scatter and wild results, the super games it starts, the next level's
 	/// data and the player's updated profile.
+	/// The super games reach the shared game state only once all of this has been read.
 	/// </summary>
 	public class SpinResponse: BaseResponse
 	{
@@ -26,7 +27,24 @@
 			public List<double> Score { get; set; }
 		}
 
+		/// <summary>
+		/// Reads every part of the response first and writes the shared game state last, so a response
+		/// that cannot be read leaves the super games in play as they were.
+		/// </summary>
 		public SpinResponse(JObject o) : base(o)
+		{
+			ReadSpinResult(o);
+			ReadPreDesignedBonus(o);
+			ReadSuperGames(o);
+			ReadNextLevel(o);
+			ReadUser(o);
+			StartSuperGames();
+		}
+
+		/// <summary>
+		/// Reads the reel symbols, the winning lines and the other results of the spin itself.
+		/// </summary>
+		private void ReadSpinResult(JObject o)
 		{
 			Symbols = JsonUtil.JarrayToList<int>(o, "symbols");
 			WinLines = JsonUtil.JarrayToList<int>(o, "winLines");
@@ -37,6 +55,13 @@
 			WildBonus = (int)JsonUtil.GetInt(o, "wildBonus", -1);
 			CardForDouble = (int)JsonUtil.GetInt(o, "cardForDouble");
 			LastFreeSpin = (int)JsonUtil.GetInt(o, "lastFreeSpin");
+		}
+
+		/// <summary>
+		/// Reads the steps of the pre-designed bonus; the list is empty when the response has none.
+		/// </summary>
+		private void ReadPreDesignedBonus(JObject o)
+		{
 			PreDesignedBonusData = new List<PreDesignedBonusItem>();
 			var jPreDesigned = JsonUtil.GetJArray(o, "preDesignedBonusData");
 			if (jPreDesigned != null)
@@ -51,10 +76,15 @@
 					});
 				}
 			}
-			// As with the double, parsing writes the super games the spin starts straight into the
-			// shared game state; the free spins it starts are the scatter game.
-			var superGames = new List<BonusGameData>();
-			BonusGameData scatterGame = null;
+		}
+
+		/// <summary>
+		/// Reads the super games the spin starts into this response; the free spins it starts are the
+		/// scatter game and stay out of the list.
+		/// </summary>
+		private void ReadSuperGames(JObject o)
+		{
+			SuperGames = new List<BonusGameData>();
 			var jSuperGames = JsonUtil.GetJArray(o, "superGames");
 			if (jSuperGames != null)
 			{
@@ -62,13 +92,18 @@
 				{
 					var game = new BonusGameData { Keyword = JsonUtil.GetString(jGame, "keyword"), Symbol = (int)JsonUtil.GetInt(jGame, "symbol") };
 					if (game.Keyword == FreeSpinsKeyword)
-						scatterGame = game;
+						ScatterGame = game;
 					else
-						superGames.Add(game);
+						SuperGames.Add(game);
 				}
 			}
-			GameState.CurrentGame.CurrentSuperGames = superGames;
-			GameState.FreeGame.CurrentScatterGame = scatterGame;
+		}
+
+		/// <summary>
+		/// Reads the next level's data, which the response may leave out.
+		/// </summary>
+		private void ReadNextLevel(JObject o)
+		{
 			var jNextLvData = JsonUtil.GetJObject(o, "nextLvData");
 			if (jNextLvData != null)
 			{
@@ -76,6 +111,13 @@
 				NextLvBonus = (int)JsonUtil.GetInt(jNextLvData, "nextLvBonus");
 				NextSlot = JsonUtil.GetString(jNextLvData, "nextSlot");
 			}
+		}
+
+		/// <summary>
+		/// Reads the player's updated profile, which the response may leave out.
+		/// </summary>
+		private void ReadUser(JObject o)
+		{
 			var jUser = JsonUtil.GetJObject(o, "user");
 			if (jUser != null)
 			{
@@ -97,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// As with the double, the response itself writes to the shared game state: the super games the
+		/// spin starts replace those of the spin before, also when it starts none.
+		/// </summary>
+		private void StartSuperGames()
+		{
+			// The game gets a list of its own, so changes to it do not reach this response.
+			GameState.CurrentGame.CurrentSuperGames = new List<BonusGameData>(SuperGames);
+			GameState.FreeGame.CurrentScatterGame = ScatterGame;
+		}
+
 		public List<int> Symbols { get; set; }
 
 		public List<int> WinLines { get; set; }
@@ -115,6 +168,16 @@
 
 		public List<PreDesignedBonusItem> PreDesignedBonusData { get; set; }
 
+		/// <summary>
+		/// The super games the spin starts, without the free spins; empty when it starts none.
+		/// </summary>
+		public List<BonusGameData> SuperGames { get; private set; }
+
+		/// <summary>
+		/// The free spins the spin starts, or null when it starts none.
+		/// </summary>
+		public BonusGameData ScatterGame { get; private set; }
+
 		public List<int> Bets { get; set; }
 
 		public int NextLvBonus { get; set; }
